The log is supposed to give every line a time and a level name, but two kinds of input break that today. A message whose text contains line breaks, which exception messages often do, writes its second and later lines with no time or level. Those lines look like loose text and get lost when the log is filtered by level. A level outside the three defined ones loses the message entirely and needlessly closes the log file. Every line should carry the time and level. An unknown level should still be written, with its number shown, rather than dropped.

Inside the lock, `logMessage` opens the writer if needed and then writes one `WriteLine` call. That call concatenates the formatted time, `LEVEL_NAMES[level]` and `text`. The header comment promises that every line carries the time and the level name. That holds only while `text` is a single line and `level` is 0, 1 or 2.

The first problem is embedded line breaks. Callers pass `ex.Message` straight through, and exception messages from IO, XML and network code often span several lines. The writer copies those breaks into the file as they are. The first line gets the prefix and every following line starts in column one with no time and no level. Anyone who searches the log for CRITICAL, or who reads it as "time level text", sees a fragment with no owner. When two threads log close together, the fragment still directly follows the first line of its own entry, because calls are serialized.

The second problem is the level index. `LEVEL_NAMES[level]` throws IndexOutOfRangeException for anything but 0, 1 or 2. The catch block treats that like an IO failure: it calls `closeLogFile`, so the message is dropped and the healthy writer is thrown away, to be reopened on the next call. One caller forwards a `level` variable it got from elsewhere rather than a constant, so a bad value there is not far-fetched. Losing a message because of its level number is the wrong trade, since the level is just a label.

Here is what two inputs give. With `level` 5 and text "probe failed", the current code writes nothing and closes the file. The new code writes the timestamp, then "LEVEL5 probe failed". With `level` CRITICAL and text "SaveDiscoveryConfig() Access denied.\r\nPath: config.xml", the current code writes the prefixed first line followed by a bare "Path: config.xml". The new code writes two lines, and both start with the same timestamp and "CRITICAL ".

For unknown levels I considered clamping to INFORMATIONAL or to CRITICAL, but either would misreport what the caller asked for. Writing the number keeps the information. I write it as "LEVEL" followed directly by the number, with no space, so the level stays a single space-free field like the three real names. A small private helper does the range check so the indexing rule lives in one place. The comment on the constants gets updated to say that other values are logged by number.

For line breaks, I could escape them into a visible marker such as "\n" and keep one physical line per call. But that makes the exception text harder to read, and it breaks any text that a reader would copy out. Repeating the full prefix on each line keeps the file readable and keeps each line self-describing, which is what the header comment already claims. The time is taken once per call so all lines of one message share it. A second helper normalises "\r\n" and lone "\r" to "\n" and then splits. Before splitting it trims trailing breaks so a message ending in a newline does not leave a prefix-only line behind. A null or empty text, or one made only of breaks, still yields exactly one line with an empty body. For null or empty text, that matches what the concatenation writes today, including the trailing space after the level.

Everything stays inside the existing lock and try, so the promise that no failure reaches the caller still holds, and entries from different threads still cannot interleave. The timestamp is still taken inside the lock, so file order and time order still agree. I build the whole entry in a StringBuilder and write it with one `Write` call, so a multi-line entry reaches the file in one flush. That needs `System.Text` among the usings. Ending each line with `Environment.NewLine` gives the same bytes `WriteLine` produced before, so single-line messages from the three normal levels come out exactly as they do now. The file name, the append mode and the date format are untouched.

The header comment changes to mention that multi-line text is written as several prefixed lines and that unknown levels appear by number. No public member changes, and `logMessage`, `closeLogFile` and the level constants keep their signatures.

A test should pin down several cases. It should log a marker at level 7 and check that the file holds a line with "LEVEL7" and the marker. Right after, it should log at a normal level and check that it lands too, showing the writer was not discarded. It should log text with "\r\n", with a lone "\n" and with a trailing break, and check that every resulting line starts with a timestamp and the level name and that no line is prefix-only. A negative level such as -1 should produce "LEVEL-1".

@@ -1,18 +1,22 @@
 /*
  * Writes the program's log. Every line carries the time and the level name, and is appended to
- * AutoDiscovery.log in the program's folder. The file is opened on the first message after start
+ * AutoDiscovery.log in the program's folder. Text with line breaks is written as several lines
+ * that all carry the same time and level; a level without a name is written as LEVEL and its
+ * number. The log is
+ * kept in the program's folder. The file is opened on the first message after start
  * or after closeLogFile, and every write is flushed, so lines written before a crash stay in the
  * file. Calls from several threads are serialized, and no failure ever reaches the caller.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace MDAutoDiscovery
 {
     public class Logger
     {
         /// <summary>
-        /// Severity levels, also the index into LEVEL_NAMES.
+        /// Severity levels, also the index into LEVEL_NAMES. Other values are logged by number.
         /// </summary>
         public const int CRITICAL = 0, WARNING = 1, INFORMATIONAL = 2;
         private static readonly string[] LEVEL_NAMES = { "CRITICAL", "WARNING", "INFORMATIONAL" };
@@ -46,13 +50,45 @@
                         m_Writer = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LOG_FILE_NAME), true);
                         m_Writer.AutoFlush = true;
                     }
-                    m_Writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + LEVEL_NAMES[level] + " " + text);
+                    string prefix = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + levelName(level) + " ";
+                    StringBuilder entry = new StringBuilder();
+                    foreach (string line in splitLines(text))
+                    {
+                        entry.Append(prefix).Append(line).Append(Environment.NewLine);
+                    }
+                    m_Writer.Write(entry.ToString());
                 }
                 catch (Exception)
                 {
                     closeLogFile();
                 }
             }
+        }
+
+        /// <summary>
+        /// Name written for a level; values outside LEVEL_NAMES become LEVEL and the number.
+        /// </summary>
+        private static string levelName(int level)
+        {
+            if (level >= 0 && level < LEVEL_NAMES.Length)
+            {
+                return LEVEL_NAMES[level];
+            }
+            return "LEVEL" + level;
+        }
+
+        /// <summary>
+        /// Splits a message on any line break; trailing breaks are dropped, and null or empty
+        /// text gives one empty line.
+        /// </summary>
+        private static string[] splitLines(string text)
+        {
+            if (text == null)
+            {
+                return new string[] { "" };
+            }
+            string trimmed = text.TrimEnd('\r', '\n');
+            return trimmed.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         }
 
         /// <summary>
